Choosing a friendly opponent runs one long handler that mixes assembling the match with adding it to the schedule and leaving the panel. Partway through, it also works out a list of league competition ids that nothing ever reads, which suggests that friendlies depend on the clubs' leagues when they do not. The entry's league label looks the same league up twice in a row. Please tidy this so the selection flow reads at a glance and no pointless work remains. The scheduled fixture, label text, navigation and coin shop behaviour must all stay exactly as they are.

The success branch of OnSelectTeam does two different jobs at one level. It builds a Fixture, field by field, from the player's club, the chosen club and a target date, and it then hands that fixture to FixtureManager and deals with going back. The building part is by far the longer, so the short story of the handler, which is schedule the match and then leave, is buried under a run of assignments. Nothing is wrong with the result; the cost falls on whoever has to read or change it.

The middle of that branch also holds real dead weight. A local string array called competitions is declared, and an if/else-if pair fills it with one or two _compID values depending on which clubs have a current league. Right after that comes FixtureManager.AddFixture(newFixture), which receives only the fixture. The array is a local, it is never stored on newFixture, and it is passed to nothing. Had anything read it, the compiler would have objected, because when the player's club has no league no branch assigns it at all.

That leftover is worse than mere noise, because it misleads. Someone reading it would reasonably conclude that the leagues of the two clubs influence the friendly, and might try to preserve or extend that. The fixture actually carries the fixed _compID "F", and no league value reaches it. Removing the block makes the code say what it does.

The one thing I have to weigh in removing it is the calls inside. GetCurrentLeague runs up to four times there, and if it did something beyond a lookup, dropping those calls would matter. By its name, and by the way it is tested for null and then called again straight away, it is probably a plain getter, but that is worth a quick check in Club before merging. An early failure on a missing club is not a concern: myClub.ClubID and club.ClubID are both dereferenced before the block, so a null there already throws sooner.

The same habit shows up on a small scale in SetTeam. The league label asks club.GetCurrentLeague() whether it is null and then asks again to get Name(). Keeping the answer in a local gives one lookup and makes it plain that the league tested is the league displayed. I use var for it, since the league's type is not named anywhere near this code and I would rather not guess it. The comment above still holds: with no current league, the label keeps its earlier text.

For the fixture I move the construction into a private method, CreateFriendlyFixture, which returns the finished object. OnSelectTeam then obtains the fixture and adds it, and the navigation step follows directly. The alternative is to delete only the dead array and leave the assignments inline, but then the handler would still be mostly field setup. I also consider an object initializer, yet it would alter every assignment for no gain and make it harder to see that the values are unchanged. The statements therefore keep their order, including _dateString being formatted from newFixture._matchDate after that is set.

The new method takes no parameters. It reads the club field and asks GameController for the player's club, exactly as the handler does at present. Passing both clubs in would look more general, but there is one caller and the home and away roles are fixed, so I keep it narrow. The call stays inside the success branch, so no fixture is built when payment fails, and the else branch still opens the coin shop through ShowBuyCoinsPanel(true). I deliberately leave the way success is decided alone.

Take a player's club whose league has _compID "A" and an opponent whose league has "B". Today the handler builds the array { "A", "B" } with four league lookups, discards it, and adds a fixture with _compID "F", _replay -1 and _played false. Afterwards it adds a fixture with those same values and makes no league lookup at all. For the label, an opponent whose league's Name() returns "North" costs two lookups today and one afterwards, and the text is "North" both times. If neither club has a league, competitions is never assigned today, and the fixture is still added, just as it will be.

From outside, nothing moves. The selection panel keeps its entries in a public list of FriendlyTeam, and the scene host gathers them as child components of that type, so the class name and its public surface have to hold, and they do. I add only a private method and a local variable, with no new field, so there is nothing extra for Unity to serialize.

A test worth having pins the fixture that gets added: home is the player's club, away is the chosen one, the ids match those clubs, _compID is "F", and _dateString agrees with _matchDate in the M/d/yyyy format. It should run once with both clubs in leagues and once with neither, since that is where the discarded branch used to differ. A second case should call SetTeam with a club that has no current league and confirm that the label keeps its previous text. A failed payment should add no fixture and still open the coin shop.

@@ -35,8 +35,9 @@
             cost.text = fee.ToString();
             // The league label is written only when the club has a current league; otherwise it
             // keeps the text it held before.
-            if (club.GetCurrentLeague() != null) {
-                leageName.text = club.GetCurrentLeague().Name();
+            var league = club.GetCurrentLeague();
+            if (league != null) {
+                leageName.text = league.Name();
             }
             AvatarManager.Instance.SetCountryBadge((int)club.Country, countryImage);
         }
@@ -53,29 +54,7 @@
         }
 
         if (success) {
-            Club myClub = GameController.Instance.GetMyClub();
-            // FixtureGenerator turns this Saturday target into the match date; the target's round
-            // is also copied onto the fixture below.
-            FixtureGenerator.TargetDate targetDate = new FixtureGenerator.TargetDate(0, DayOfWeek.Saturday, 1, 0);
-            DateTime gameDate = FixtureGenerator.GetGameDateFromTargetDate(targetDate);
-            Fixture newFixture = new Fixture();
-            newFixture._compID = "F";
-            newFixture._matchDate = gameDate;
-            newFixture._dateString = newFixture._matchDate.ToString("M/d/yyyy");
-            newFixture._homeTeamID = myClub.ClubID;
-            newFixture._homeTeam = myClub;
-            newFixture._awayTeamID = club.ClubID;
-            newFixture._awayTeam = club;
-            newFixture._replay = -1;
-            newFixture._round = targetDate.round;
-            newFixture._played = false;
-            string[] competitions;
-            if (club.GetCurrentLeague() != null && myClub.GetCurrentLeague() != null) {
-                competitions = new string[2] { myClub.GetCurrentLeague()._compID, club.GetCurrentLeague()._compID };
-            }
-            else if (myClub.GetCurrentLeague() != null) {
-                competitions = new string[1] { myClub.GetCurrentLeague()._compID };
-            }
+            Fixture newFixture = CreateFriendlyFixture();
             FixtureManager.AddFixture(newFixture);
 
             // Navigation back happens only when SetTeam was given a panel.
@@ -87,4 +66,27 @@
             PanelManager.Instance.ShowBuyCoinsPanel(true);
         }
     }
+
+    /// <summary>
+    /// Builds the unplayed friendly with the player's club at home and this entry's club away.
+    /// </summary>
+    private Fixture CreateFriendlyFixture() {
+        Club myClub = GameController.Instance.GetMyClub();
+        // FixtureGenerator turns this Saturday target into the match date; the target's round
+        // is also copied onto the fixture below.
+        FixtureGenerator.TargetDate targetDate = new FixtureGenerator.TargetDate(0, DayOfWeek.Saturday, 1, 0);
+        DateTime gameDate = FixtureGenerator.GetGameDateFromTargetDate(targetDate);
+        Fixture newFixture = new Fixture();
+        newFixture._compID = "F";
+        newFixture._matchDate = gameDate;
+        newFixture._dateString = newFixture._matchDate.ToString("M/d/yyyy");
+        newFixture._homeTeamID = myClub.ClubID;
+        newFixture._homeTeam = myClub;
+        newFixture._awayTeamID = club.ClubID;
+        newFixture._awayTeam = club;
+        newFixture._replay = -1;
+        newFixture._round = targetDate.round;
+        newFixture._played = false;
+        return newFixture;
+    }
 }
